When a user may not edit or delete a model scenario, the only answer available is false from CanEdit or CanDelete. A screen cannot tell whether the user is not signed in, does not own the scenario, or is an administrator looking at a scenario that is not a saved default. It therefore cannot explain the refusal or show the right hint. The permission rule should also report which of its branches decided the result, along with a short sentence a screen can show. The existing true/false answers must stay exactly as they are.

Today CanEdit walks a small decision tree and collapses it into one bool. With no session user it returns false. Otherwise it works out isOwner by comparing this.UserID with SessionUser.UserID, and isAdmin through IsAdminRole, which looks for RoleID -1000 or 1. An admin passes when the scenario has a nonzero ScenarioID and a ModelDetail whose IsDefault is set. An admin also passes whenever isRequireOwner is false. If neither admin path applies, the owner passes, and everyone else gets false. CanDelete simply returns CanEdit with the same arguments, so both operations share this one rule.

The weakness is that the bool throws away the branch. There are five distinct situations here: no user, the admin default-scenario path, the admin override path, ownership, and refusal. Refusal itself comes in two kinds that matter to a user. An administrator refused because the scenario is not a saved default should be told something different from an ordinary user who simply is not the owner. A caller that wants to explain a refusal has to rebuild the rule itself. That means copying the RoleID checks, the ScenarioID test and the ModelDetail.IsDefault test. Any later change to CanEdit would then silently diverge from the copy. IsAdminRole is protected, so an outside caller cannot even reach the admin half without duplicating the role numbers.

What I want is a single place that evaluates the rule and names the outcome. The two bool methods then become thin readers of that outcome. I will introduce an enum of outcomes and a public GetEditAccess method that returns one of them. It takes the same parameters and the same default for isRequireOwner as CanEdit, so any call that works against CanEdit also works against it. CanEdit then becomes a one-line question: does the outcome grant access? That question lives in a static IsAccessGranted helper, so screens holding an outcome can ask it without calling back into the entity. A static DescribeAccess maps each outcome to a short sentence for display.

I considered two other shapes. One is an out parameter on CanEdit. That would change a public signature other code already compiles against. It would also still leave CanDelete, which forwards to CanEdit, with no clean way to surface the reason. The other is to make IsAdminRole public and let screens combine it with the other checks themselves. That is exactly the duplication I want to avoid, because the ordering of the checks is part of the rule.

Ordering matters. The current condition tests the two admin paths before ownership. An admin who also owns the scenario therefore passes through the admin branch, not the owner branch, whenever an admin path applies. GetEditAccess keeps that order: the admin default-scenario branch first, then the admin override, then ownership. When an admin path applies, such a user is reported as AdminOnDefaultScenario or AdminWithoutOwnership rather than Owner. For CanEdit this makes no difference, since all three grant access. For the reported reason it keeps the outcome faithful to how the rule actually decided.

The combined condition `(isAdmin && ScenarioID != 0 && ModelDetail != null && ModelDetail.IsDefault) || (isAdmin && !isRequireOwner)` splits into two sequential ifs with identical operands. The default-scenario branch is tested first. So an admin calling with isRequireOwner false on a saved default scenario is reported as AdminOnDefaultScenario. That is the more specific reason, and it is still a grant.

The refusal side gets two outcomes: AdminNotOwner when isAdmin is true but neither admin path nor ownership applied, and NotOwner otherwise. The null session user keeps its own outcome, NoSessionUser. I give it the value 0 so that a default-initialised variable of the enum never reads as a grant. IsAccessGranted lists the three granting values explicitly rather than using a numeric range. A future outcome then defaults to refusal instead of accidentally granting.

Take a saved scenario with ScenarioID 7, UserID 15 and a ModelDetail whose IsDefault is true. Consider an admin with UserID 1 and a role with RoleID 1, with isRequireOwner left at true. Today CanEdit returns true through the first half of the condition. With the new lines GetEditAccess returns AdminOnDefaultScenario, IsAccessGranted says true, and CanEdit returns true as before. For User 15 with no admin role, today's code falls to the isOwner branch and returns true. The new code returns Owner and again true.

Now run InitializeDefaultScenario on that scenario. The object ends up with ScenarioID 0, UserID 0 and a detail with IsDefault false. The same admin with isRequireOwner true gets false today, because ScenarioID is 0 and UserID 1 is not 0. Under the new lines the outcome is AdminNotOwner, so CanEdit is still false. The screen can now say that administrators may only change saved defaults or scenarios they own. With isRequireOwner false, today's result is true through the second half of the condition. The new outcome is AdminWithoutOwnership, still true. CanDelete still forwards to CanEdit unchanged, so the delete answers are the same in every case. Its doc comment, which says it uses the edit rule exactly, stays true.

There are a few edge cases. A session user with UserID 0 looking at a scenario reset by InitializeDefaultScenario counts as the owner, exactly as today, because the comparison is unchanged. A user whose UserRoles is null is not an admin, since IsAdminRole already handles null. A scenario whose ModelDetail has been set to null never takes the admin default-scenario path. That guard stays in the new if. None of this adds serialized state: the enum is not a DataMember and no property is added, so the stored and transmitted shape of the entity is untouched.

The CanEdit comment with the worked example moves onto GetEditAccess, where the branches now live. I update it to name the outcome: admin, isRequireOwner true, ScenarioID 5, detail not default and another UserID gives AdminNotOwner, which is a refusal. The header comment of the file describes CanEdit and CanDelete as sharing one rule built on IsAdminRole. I extend it to say that GetEditAccess reports which branch decided and that the bool methods only ask whether the answer grants access.

The DescribeAccess texts are plain English sentences. They describe the rule rather than any product. The default branch of the switch covers NoSessionUser, and it would also cover any value cast in from an int that matches no member. That is the safest fallback, because it describes the situation with the least access.

For tests, I would pin down one case per outcome, each paired with the bool CanEdit gives today. Those cases are no user, admin on a saved default, admin with isRequireOwner false, owner without admin, admin neither owning nor on a default, and plain non-owner. An admin who also owns a saved default should be reported as AdminOnDefaultScenario, not Owner. A test should also check that IsAccessGranted is false for default(enModelScenarioAccess). The existing asserts on CanEdit and CanDelete, with User(15) and with User(1, 1) and false, must keep passing unchanged.

I leave IsAdminRole itself alone. It stays protected with its role numbers as they are, because the outcome already tells callers everything they need about the admin path. Changing who counts as an admin is a separate decision from reporting why a decision was made.

@@ -3,7 +3,8 @@
  * may change it. The constructor gives the detail, contents and screens non-null empty values, so
  * later code can walk them without null checks. InitializeDefaultScenario zeroes keys and
  * ownership while keeping the data, and CanEdit and CanDelete share one permission rule built on
- * IsAdminRole.
+ * IsAdminRole. GetEditAccess reports which branch of that rule decided, so a screen can tell the
+ * user why a change is refused; CanEdit and CanDelete only ask whether that answer grants access.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,40 @@
         }
 
         /// <summary>
+        /// True for the three outcomes that let the user change the scenario: the two admin paths
+        /// and ownership. Every other outcome, including the default value, is a refusal.
+        /// </summary>
+        public static bool IsAccessGranted(enModelScenarioAccess access)
+        {
+            return access == enModelScenarioAccess.AdminOnDefaultScenario
+                || access == enModelScenarioAccess.AdminWithoutOwnership
+                || access == enModelScenarioAccess.Owner;
+        }
+
+        /// <summary>
+        /// Gives a short sentence for an access outcome, meant for telling the user why a change
+        /// or delete is allowed or refused.
+        /// </summary>
+        public static string DescribeAccess(enModelScenarioAccess access)
+        {
+            switch (access)
+            {
+                case enModelScenarioAccess.AdminOnDefaultScenario:
+                    return "Administrators may change a saved default scenario.";
+                case enModelScenarioAccess.AdminWithoutOwnership:
+                    return "Administrators may change this scenario without owning it.";
+                case enModelScenarioAccess.Owner:
+                    return "You own this scenario.";
+                case enModelScenarioAccess.AdminNotOwner:
+                    return "Administrators may only change scenarios that are saved defaults or that they own.";
+                case enModelScenarioAccess.NotOwner:
+                    return "Only the owner of this scenario may change it.";
+                default:
+                    return "No user is signed in.";
+            }
+        }
+
+        /// <summary>
         /// Uses the edit rule exactly, isRequireOwner included, so changing CanEdit changes who may
         /// delete.
         /// </summary>
@@ -164,27 +199,41 @@
         }
         public bool CanEdit(CEUser SessionUser, bool isRequireOwner = true)
         {
-            bool result = false;
-            if (SessionUser != null)
-            {
-                bool isOwner = this.UserID == SessionUser.UserID;
-
-                bool isAdmin = IsAdminRole(SessionUser.UserRoles);
-
-                // An admin passes if the scenario has a nonzero ScenarioID and an IsDefault
-                // detail, or whenever isRequireOwner is false; otherwise only the owner passes.
-                // Example: admin, isRequireOwner true, ScenarioID 5, detail not default, other
-                // UserID gives false.
-                if ((isAdmin && this.ScenarioID != 0 && this.ModelDetail != null && this.ModelDetail.IsDefault) || (isAdmin && !isRequireOwner))
-                {
-                    result = true;
-                }
-                else if (isOwner)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return IsAccessGranted(GetEditAccess(SessionUser, isRequireOwner));
+        }
+
+        /// <summary>
+        /// Evaluates the edit rule and names the branch that decided it. The admin paths are tried
+        /// before ownership, so an admin who also owns the scenario is reported by the admin path.
+        /// </summary>
+        public enModelScenarioAccess GetEditAccess(CEUser SessionUser, bool isRequireOwner = true)
+        {
+            if (SessionUser == null)
+            {
+                return enModelScenarioAccess.NoSessionUser;
+            }
+
+            bool isOwner = this.UserID == SessionUser.UserID;
+
+            bool isAdmin = IsAdminRole(SessionUser.UserRoles);
+
+            // An admin passes if the scenario has a nonzero ScenarioID and an IsDefault
+            // detail, or whenever isRequireOwner is false; otherwise only the owner passes.
+            // Example: admin, isRequireOwner true, ScenarioID 5, detail not default, other
+            // UserID gives AdminNotOwner, a refusal.
+            if (isAdmin && this.ScenarioID != 0 && this.ModelDetail != null && this.ModelDetail.IsDefault)
+            {
+                return enModelScenarioAccess.AdminOnDefaultScenario;
+            }
+            if (isAdmin && !isRequireOwner)
+            {
+                return enModelScenarioAccess.AdminWithoutOwnership;
+            }
+            if (isOwner)
+            {
+                return enModelScenarioAccess.Owner;
+            }
+            return isAdmin ? enModelScenarioAccess.AdminNotOwner : enModelScenarioAccess.NotOwner;
         }
 
 
@@ -202,4 +251,18 @@
         [DataMember]
         public int NumItems { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of the scenario edit rule, which CanDelete shares. Only AdminOnDefaultScenario,
+    /// AdminWithoutOwnership and Owner grant access; the default value is a refusal.
+    /// </summary>
+    public enum enModelScenarioAccess
+    {
+        NoSessionUser = 0,
+        AdminOnDefaultScenario = 1,
+        AdminWithoutOwnership = 2,
+        Owner = 3,
+        AdminNotOwner = 4,
+        NotOwner = 5
+    }
 }
